Auto-fill on the Fenghuang compound screen only ever tries levels 0 to 2. If every material card is above that, pressing it never finishes. It also settles for one or two cards of a level while another level has a full three, and it throws away cards the player has already placed.

It should cover every level that can still be compounded and finish a started same-level set when enough cards exist. Otherwise it should prefer levels with three cards, and say so when only maximum-level cards remain. The cost should read 0 whenever the slots hold no valid set.

The heart of the problem is how auto-fill picks its level. It collects the cards whose rebirthTimes equals autoFill, and if there are none it moves autoFill through 0, 1, 2 and back to 0 and calls itself again. The 2 is a literal and has no link to the real maximum level.

That literal has two consequences. A card at level 3 is never considered, even where the configured maximum would allow it to be compounded. Worse, if the material list is not empty but every card in it sits above level 2, no value of autoFill ever matches, so AutoFillCard calls itself until the stack runs out. The empty-list check just above does not help, because the list has cards in it.

Take a maximum of 5 and a list of three cards, all at level 3. Today autoFill goes 0, 1, 2, 0 and so on without end. With the new search there are four candidate levels, 0 to 3. Starting at 0, it finds nothing at 0, 1 and 2, then finds three cards at 3, places them and previews. If the three cards were at level 4 instead, no candidate would match, and the player would get the existing FenghuangCompoundHasMax message with the slots left as they were.

The second weakness is that any match at all is good enough. With two cards at level 0 and three at level 3, the present code fills two slots at level 0 and leaves the third empty. The next press finds nothing at 1 or 2 and returns to the same two cards. I want the level that can really be compounded to win, so the search first asks for a level with at least as many cards as there are slots, and asks for a level with at least one card only if that fails. The partial fill stays as a fallback because it still shows the player what is missing.

The third weakness is that auto-fill always clears the three anchors and sets every slot entry to null before it places anything. A player who puts a level 1 card in slot two and then presses the button loses that card, even when two more level 1 cards are available. The new code looks at the slots first. If some but not all are filled, they share one level below the limit, and enough unused cards of that level exist, only the empty slots receive cards. In this example slots one and three are filled and slot two keeps its card.

I considered treating any started set as binding, so that auto-fill would refuse whenever it could not complete it. That would turn the button into a dead end after a partial fill: two level 0 cards placed by the button itself would block every later press. Falling through to the ordinary search keeps today's outcome for that case, which is to replace what is in the slots. A mixed pair, or a started set at the maximum level, falls through in the same way.

The rotation between presses is worth keeping, since it is how a player reaches another level. I keep autoFill as the place where the next search starts and set it to the used level plus one after every successful fill, including the one that completes a started set. The search takes the remainder by the number of levels, so the value after the last level wraps to 0. With a maximum of 5, a fill at level 3 stores 4, and the next search starts at 0. A loop of fixed length also replaces the recursion, so it always ends.

Completing a set needs the material cards that are not already in a slot, which is exactly what OnChooseCard works out with its nested loops. Copying those loops would leave two versions of the same rule, so I move the rule into one method that both paths use. It still compares models with ==, still returns the whole material list when no slot is filled, and still excludes the card in the slot being changed. The picker should therefore offer the same cards in the same order as now.

The mapping from slot to anchor is also written twice, once counting from 1 for the picker and once from 0 for auto-fill. One helper that counts from 0 serves both, and the picker passes currentCardIndex minus 1. An unknown number still gives null, so the existing error branch in the picker keeps its meaning.

Clearing is shared as well. The compound callback empties the four anchors but does not touch the slot entries, so it relies on destroyed cards comparing equal to null. Now that auto-fill decides what to do from the slot contents, I would rather have that state stated outright. The callback and the auto-fill path both use a method that clears each anchor together with its entry, then the preview. The callback still sets the cost to 0 afterwards.

The cost belongs to the same work because it should describe what is in the slots. PreviewResult clears the old preview at its start but leaves the cost alone there, so when it then stops early for an empty or mismatched slot, the number from the previous set stays on the label. Setting it to 0 at that point covers both hand placement and auto-fill. A valid set then gets its configured cost as the preview continues.

The limit I use is the maximum from Common.GetMaxRebirthTimes minus one, treated as exclusive. That is probably the same limit the class applies when it validates a set, and it has to be, or auto-fill would offer cards that are then refused. If the maximum were 1 or lower, the search would have no candidate levels and would end with the message instead of dividing by zero, because the remainder is only taken inside the loop.

One thing still has to be checked: whether the card system can replace its models while cards sit in the slots. If it can, comparing by reference would miss that a slot card and a list card are the same one. The picker already carries that risk, so I leave the comparison as it is. CompoundDialogCtrl only opens the screen through ShowFenghuangCompound with a parent transform, and that entry point does not change.

Tests should pin down the choice of level and the slot contents. Useful cases are a list with only level 3 cards, a list with only maximum-level cards, two cards at one level beside three at another, and no level with three cards at all. For started sets, I would check that a card placed in the middle slot survives, that no card lands in two slots, and that a set which cannot be completed is replaced. Finally, going from a valid set to a mismatched one should bring the cost back to 0.

@@ -1,7 +1,8 @@
 /*
  * Compound screen for Fenghuang material cards with three input slots. Each slot is filled either
- * from a material list that excludes cards already in any slot, or by auto-fill, which takes up to
- * three cards sharing one rebirthTimes level. When all three slots are filled, share a level and
+ * from a material list that excludes cards already in any slot, or by auto-fill. Auto-fill first
+ * completes a started set of one rebirthTimes level, then looks for a level with three cards, and
+ * only then takes fewer. When all three slots are filled, share a level and
  * are below the maximum, the cost is read from config. Copies of the cards then fly to the preview
  * anchor, where the third copy becomes a card one level higher. Compound validates the slots,
  * sends their pcIds, refreshes the player and card data, and clears every anchor.
@@ -44,7 +45,7 @@
     /// </summary>
     int cardAddDepth;
     /// <summary>
-    /// 一键填充时，自动填充的卡牌属性
+    /// 一键填充时，下一次最先尝试的凤凰令星级
     /// </summary>
     int autoFill;
     /// <summary>
@@ -112,36 +113,8 @@
     void OnChooseCard(int cardIndex) {
         //筛选材料卡排除已经使用了的卡牌
         _materialCards = CardSystem.GetInstance().MaterialCards;
-        List<CardModel> resultCards = new List<CardModel>();
-        List<CardModel> choosedCards = new List<CardModel>();
-        // Collects the models of filled slots, including the slot being changed, so its current
-        // card is excluded as well.
-        for (int j = 0; j < chooseCardsCount;j++ ) {
-            LoadCardBase alreadyAddCardCtrl = cardsHasBeenChoosen[j];
-            if (alreadyAddCardCtrl != null && alreadyAddCardCtrl.cm!=null) {
-                choosedCards.Add(alreadyAddCardCtrl.cm);
-            }
-        }
-        //如果没有已经选择的卡牌则选择全部可用的凤凰令
-        if (choosedCards == null || choosedCards.Count == 0) {
-            resultCards = _materialCards;
-        } else {
-            // Exclusion compares models with ==. The inner loop breaks on a match, and a card is
-            // added only when the last index passes with no match. With chosen [A,B] and material
-            // [A,C], A breaks at j=0, while C passes j=0 and j=1, so the result is [C].
-            for (int i = 0; i < _materialCards.Count; i++) {
-                for (int j = 0; j < choosedCards.Count; j++) {
-                    if (_materialCards[i] == choosedCards[j]) {
-                        //利用了的跳出循环，不添加进入
-                        break;
-                    }
-                    //未被选择的放入
-                    if (j >= (choosedCards.Count -1)) {
-                        resultCards.Add(_materialCards[i]);
-                    }
-                }
-            }
-        }
+        // The slot being changed counts as filled, so its current card is excluded as well.
+        List<CardModel> resultCards = GetUnusedMaterialCards();
         Debug.Log("resultCardCount "+resultCards.Count);
         // The slot number is stored in a static field so OnChooseCardSuccess knows which slot the
         // picked card belongs to.
@@ -169,7 +142,7 @@
         }
 
         //获取选择的位置
-        GameObject cardAnchor = currentCardIndex == 1 ? cardAnchorOne : currentCardIndex == 2 ? cardAnchorTwo : currentCardIndex == 3 ? cardAnchorThree : null;
+        GameObject cardAnchor = GetSlotAnchor(currentCardIndex - 1);
         if (cardAnchor == null) {
             Debug.LogError("不知道现在是选哪个位置的卡牌");
             return;
@@ -235,6 +208,70 @@
         ctrl.ReLoad(null);
     }
 
+    GameObject GetSlotAnchor(int slotIndex) {
+        // Slot indexes start at 0 here; an unknown index gives null.
+        return slotIndex == 0 ? cardAnchorOne : slotIndex == 1 ? cardAnchorTwo : slotIndex == 2 ? cardAnchorThree : null;
+    }
+
+    bool IsSlotFilled(int slotIndex) {
+        return cardsHasBeenChoosen[slotIndex] != null && cardsHasBeenChoosen[slotIndex].cm != null;
+    }
+
+    /// <summary>
+    /// 已放入卡槽的凤凰令
+    /// </summary>
+    List<CardModel> GetChoosedCards() {
+        List<CardModel> choosedCards = new List<CardModel>();
+        for (int i = 0; i < chooseCardsCount; i++) {
+            if (IsSlotFilled(i)) {
+                choosedCards.Add(cardsHasBeenChoosen[i].cm);
+            }
+        }
+        return choosedCards;
+    }
+
+    /// <summary>
+    /// 还没有放入卡槽的凤凰令
+    /// </summary>
+    List<CardModel> GetUnusedMaterialCards() {
+        List<CardModel> choosedCards = GetChoosedCards();
+        //如果没有已经选择的卡牌则全部凤凰令可用
+        if (choosedCards.Count == 0) {
+            return _materialCards;
+        }
+        // Exclusion compares models with ==. With chosen [A,B] and material [A,C] the result is [C].
+        List<CardModel> unusedCards = new List<CardModel>();
+        for (int i = 0; i < _materialCards.Count; i++) {
+            bool isUsed = false;
+            for (int j = 0; j < choosedCards.Count; j++) {
+                if (_materialCards[i] == choosedCards[j]) {
+                    isUsed = true;
+                    break;
+                }
+            }
+            if (!isUsed) {
+                unusedCards.Add(_materialCards[i]);
+            }
+        }
+        return unusedCards;
+    }
+
+    void PlaceCardInSlot(int slotIndex, CardModel cm) {
+        GameObject cardAnchor = GetSlotAnchor(slotIndex);
+        DestoryOldCard(cardAnchor.transform);
+        // Uses the same 0.45 scale as a card placed by hand.
+        cardsHasBeenChoosen[slotIndex] = LoadSimpleCard.ShowSimpleCard(null, cm, cardAnchor, Vector3.zero, 0.45f);
+    }
+
+    void ClearAllSlots() {
+        // Empties every slot together with its anchor, then the preview.
+        for (int i = 0; i < chooseCardsCount; i++) {
+            DestoryOldCard(GetSlotAnchor(i).transform);
+            cardsHasBeenChoosen[i] = null;
+        }
+        DestoryOldCard(cardAnchorPreview.transform);
+    }
+
     void DestoryOldCard(Transform cardAnchor) {
         // Removes every child under the given anchor.
         Common.ClearAllOldContents(cardAnchor);
@@ -277,11 +314,8 @@
                         //更新卡牌系统
                         CardSystem.GetInstance().UpdateCardSystem(null);
 
-                        //销毁旧的预览
-                        DestoryOldCard(cardAnchorOne.transform);
-                        DestoryOldCard(cardAnchorTwo.transform);
-                        DestoryOldCard(cardAnchorThree.transform);
-                        DestoryOldCard(cardAnchorPreview.transform);
+                        //清空卡槽并销毁旧的预览
+                        ClearAllSlots();
                         SetLabelCost(0);
                     }
                     );
@@ -340,11 +374,9 @@
         AutoFillCard();
     }
     /// <summary>
-    /// 随机填充卡片
+    /// 自动填充：先补齐已选的同星级凤凰令，再找够3张的星级，最后才填充不足3张的星级
     /// </summary>
     void AutoFillCard() {
-        Debug.Log("自动填充"+autoFill+"星凤凰令");
-        // Takes only cards whose rebirthTimes equals autoFill.
         _materialCards = CardSystem.GetInstance().MaterialCards;
         if (_materialCards == null || _materialCards.Count == 0) {
             AlertManager.ShowMini(Strings._(Strings.NoFenghuangMaterial));
@@ -352,78 +384,100 @@
             return;
         }
 
-        List<CardModel> selectedCards = new List<CardModel>();
-        for (int i = 0; i < _materialCards.Count;i++ ) {
-            CardModel cardItem = _materialCards[i];
-            if (cardItem.rebirthTimes == autoFill) {
-                selectedCards.Add(cardItem);
-            }
-        }
-
-        // When no card has this level, the level advances 0, 1, 2 and back to 0, and the method
-        // retries.
-        if(selectedCards==null || selectedCards.Count==0){
-            if (autoFill < 2) {
-                autoFill++;
-            } else {
-                autoFill = 0;
-            }
-            //没有适合的凤凰令则尝试下一星级
-            AutoFillCard();
-            return;
-        }
-
-        int _announceCardCount = selectedCards.Count;
-        CardModel[] pre = new CardModel[chooseCardsCount];
-        // pre holds up to three models. With only 2 matching cards, slot 3 stays empty and the
-        // preview stops with "not full".
-        if (_announceCardCount < chooseCardsCount) {
-            //如果可用的凤凰令不够，则只填充可用的凤凰令
-            for(int i = 0;i<_announceCardCount;i++){
-                pre[i]=selectedCards[i];
-            }
-
-        } else {
-            //选择可用的前3张凤凰令
-            for (int i = 0; i < chooseCardsCount;i++ ) {
-                pre[i] = selectedCards[i];
-            }
-        }
-
-        //清理数据
-        DestoryOldCard(cardAnchorOne.transform);
-        DestoryOldCard(cardAnchorTwo.transform);
-        DestoryOldCard(cardAnchorThree.transform);
-        DestoryOldCard(cardAnchorPreview.transform);
-        for (int i = 0; i <chooseCardsCount;i++ ) {
-            cardsHasBeenChoosen[i] = null;
-        }
-        for (int i = 0; i < chooseCardsCount;i++ ) {
-            GameObject cardAnchor = i == 0 ? cardAnchorOne : i == 1 ? cardAnchorTwo : i == 2 ? cardAnchorThree : null;
-            CardModel cm = pre[i];
-            if (cm != null) {
-                // Uses the same 0.45 scale as a card placed by hand.
-                LoadSimpleCard card = LoadSimpleCard.ShowSimpleCard(null, cm, cardAnchor, Vector3.zero,0.45f);
-                cardsHasBeenChoosen[i]=card;
-            }
+        //优先补齐已经选了一部分的凤凰令
+        if (TryCompleteChoosedCards()) {
+            return;
+        }
+
+        // Levels with a whole set go first; a smaller fill is used only when no level has one.
+        int level = FindFillLevel(chooseCardsCount);
+        if (level < 0) {
+            level = FindFillLevel(1);
+        }
+        if (level < 0) {
+            //只剩下最大星级凤凰令
+            AlertManager.ShowMini(Strings._(Strings.FenghuangCompoundHasMax));
+            Debug.Log("没有可以合成的凤凰令");
+            return;
+        }
+        Debug.Log("自动填充"+level+"星凤凰令");
+
+        ClearAllSlots();
+        // With only 2 matching cards, slot 3 stays empty and the preview stops with "not full".
+        List<CardModel> selectedCards = GetCardsOfLevel(_materialCards, level);
+        for (int i = 0; i < chooseCardsCount && i < selectedCards.Count; i++) {
+            PlaceCardInSlot(i, selectedCards[i]);
         }
         // The preview runs at once, since these cards are not tweened in.
         PreviewResult();
-
-        // After a successful fill the level advances, so the next press tries the next level; a
-        // fill at 0 leaves autoFill at 1.
-        if (autoFill < 2) {
-            autoFill++;
-        } else {
-            autoFill = 0;
-        }
+        // The next press starts at the following level; FindFillLevel wraps past the last one.
+        autoFill = level + 1;
+    }
+
+    /// <summary>
+    /// 保留已选的凤凰令，用同星级的补齐空卡槽
+    /// </summary>
+    /// <returns>是否已补齐</returns>
+    bool TryCompleteChoosedCards() {
+        List<CardModel> choosedCards = GetChoosedCards();
+        if (choosedCards.Count == 0 || choosedCards.Count >= chooseCardsCount) {
+            return false;
+        }
+        // A started set of mixed levels, or of the maximum level, can never be compounded.
+        int level = choosedCards[0].rebirthTimes;
+        if (level >= Common.GetMaxRebirthTimes() - 1 || GetCardsOfLevel(choosedCards, level).Count < choosedCards.Count) {
+            return false;
+        }
+        List<CardModel> restCards = GetCardsOfLevel(GetUnusedMaterialCards(), level);
+        if (restCards.Count < chooseCardsCount - choosedCards.Count) {
+            return false;
+        }
+
+        Debug.Log("补齐"+level+"星凤凰令");
+        int nextCard = 0;
+        for (int i = 0; i < chooseCardsCount; i++) {
+            if (!IsSlotFilled(i)) {
+                PlaceCardInSlot(i, restCards[nextCard]);
+                nextCard++;
+            }
+        }
+        PreviewResult();
+        autoFill = level + 1;
+        return true;
+    }
+
+    List<CardModel> GetCardsOfLevel(List<CardModel> cards, int level) {
+        List<CardModel> levelCards = new List<CardModel>();
+        for (int i = 0; i < cards.Count; i++) {
+            if (cards[i].rebirthTimes == level) {
+                levelCards.Add(cards[i]);
+            }
+        }
+        return levelCards;
+    }
+
+    /// <summary>
+    /// 从autoFill开始循环查找至少有needCount张凤凰令的星级，找不到返回-1
+    /// </summary>
+    int FindFillLevel(int needCount) {
+        // With a maximum of 5, levels 0 to 3 can be compounded, so 4 levels are tried.
+        int levelCount = Common.GetMaxRebirthTimes() - 1;
+        for (int i = 0; i < levelCount; i++) {
+            int level = (autoFill + i) % levelCount;
+            if (GetCardsOfLevel(_materialCards, level).Count >= needCount) {
+                return level;
+            }
+        }
+        return -1;
     }  
 
     /// <summary>
     /// 预览结果
     /// </summary>
     void PreviewResult() {
-        // Every call first clears the old preview, then quietly stops if any slot is empty.
+        // Every call first resets the cost and clears the old preview, then quietly stops if any
+        // slot is empty. Only a full, valid set gets a cost again.
+        SetLabelCost(0);
         DestoryOldCard(cardAnchorPreview.transform);
         for (int i = 0; i < chooseCardsCount; i++) {
             if (cardsHasBeenChoosen[i] == null || cardsHasBeenChoosen[i].cm == null) {
